The autonomous RCA module does more database work per discovery run than it needs. It queries the business process's observability mode before it knows whether there is anything critical to investigate, so a quiet run still costs a round trip. When there are subjects, it loads every earlier RCA finding of the process map as full tracked entities, although only those of the current subjects matter. Please make quiet runs finish without touching the database, and keep the findings load proportional to this run's subjects. Opt-in rules, finding keys and reuse of recent findings must stay as they are.

InvestigateAsync reacts to a signal in the discovery pipeline, so its fixed cost is paid on every run that gets there, not only on runs that end in an investigation. At present, the first thing it does after the process map id guard is await a query on BusinessProcesses for Observability. Only then does it read anomalies, performance and drift from the context and work out which subjects are critical. Those later steps need nothing from the query; they work on data already in memory.

So the order is wrong for cost. Take a run whose insights are all of severity "Warning". Under the present lines it sends the Observability query, gets for example "Continuous", passes the check, finds no subjects and returns. With the check placed after the empty-subjects exit, the same run returns with no query at all. A run that does have critical subjects on a process below "Continuous" still sends exactly one query and stops there, as it does now.

I keep the check itself word for word, including the case of a process that has no row, and I put it ahead of the message about too many critical subjects. That position matters: if the check came after that message, processes that never opted in would start logging about investigations they are not going to get. The price of the new order is that a process that has not opted in now derives its subjects before being turned away. That is a short pass over an in-memory list, far cheaper than a round trip.

The second cost is the load of earlier findings. The present filter is only ProcessMapId and Source, so the result grows with the history of the map. Suppose a map has collected 40 RCA findings over time and this run has the subjects "Approval" and "Shipping". Today all 40 rows come back as complete entities, with their descriptions and evidence JSON, and the change tracker takes a snapshot of each. With the filter on this run's keys, the query asks for "rca:approval" and "rca:shipping" and gets two rows if both exist.

I also project to six columns instead of loading entities: the key, status, last-seen time, title, description and evidence. Those should be all that the reuse decision and the reused narration need, and the compiler confirms it, because any other member would fail on the anonymous type. AsNoTracking alone would remove the snapshots but still fetch every column. The projection does both, as EF Core does not track anonymous results.

Filtering by key means the keys are needed before the loop as well as inside it. Writing the "rca:" format in two places would be a trap: if they ever drifted apart, the query would miss rows and recent findings would quietly be investigated again. A small static local function builds the key for both. It produces the same string as now, so " Approval " trimmed to "Approval" still gives "rca:approval" and stored findings still match. I leave the per-subject anomaly filter alone, since it is in memory and small beside the queries.

Two side effects deserve attention. ToDictionary throws on a duplicate key, and today a duplicate anywhere in the map's RCA findings would trigger that; afterwards only a duplicate among the current subjects' keys can. Also, the findings no longer sit in the context's change tracker when the batch reaches the lifecycle service. That service probably loads what it updates by itself, but it should be checked that it does not lean on entities loaded here.

A test should pin down that a run without critical insights issues no database command, which a command interceptor can count. Another should seed a map with findings for several subjects, run with one of them, and assert that a recent active finding is still reused without starting the agent. A third should cover a process below "Continuous" with critical insights and assert that no agent starts and nothing is upserted, so that moving the check cannot weaken the opt-in.

@@ -104,18 +104,6 @@
             return;
         }
 
-        var observability = await dbContext.BusinessProcesses
-            .Where(businessProcess => businessProcess.Id == context.BusinessProcessId)
-            .Select(businessProcess => businessProcess.Observability)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // Processes whose Observability is below "Continuous", or that have no row, are skipped,
-        // so autonomous investigation is opt-in per business process.
-        if (!ObservabilityMode.IsAtLeast(observability, "Continuous"))
-        {
-            return;
-        }
-
         var anomalies = context.Get<IReadOnlyList<PigAnomaly>>("anomaly.results") ?? [];
         var performance = context.Get<PerformanceAnalysisResult>("mining.performanceAnalysis");
         var drift = context.Get<DriftReport>("drift.report");
@@ -144,6 +132,20 @@
             return;
         }
 
+        // Queried only once there is a critical subject, so a run without one ends without
+        // touching the database.
+        var observability = await dbContext.BusinessProcesses
+            .Where(businessProcess => businessProcess.Id == context.BusinessProcessId)
+            .Select(businessProcess => businessProcess.Observability)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Processes whose Observability is below "Continuous", or that have no row, are skipped,
+        // so autonomous investigation is opt-in per business process.
+        if (!ObservabilityMode.IsAtLeast(observability, "Continuous"))
+        {
+            return;
+        }
+
         // Расследование дорогое (агент + детерминированные инструменты): топ-N субъектов
         // за прогон — остальные перейдут в следующих прогонах.
         // Subjects are not ranked here. Only subjects that need a new investigation count toward
@@ -155,10 +157,25 @@
                 context.BusinessProcessId, subjects.Count, MaxSubjectsPerRun);
         }
 
-        // Loads this module's earlier findings for the same map, keyed by FindingKey, so reuse
-        // needs no further queries inside the loop.
+        static string GetFindingKey(string subject) => $"rca:{subject.ToLowerInvariant()}";
+
+        // Loads this module's earlier findings for the current subjects only, keyed by FindingKey,
+        // so reuse needs no further queries inside the loop. The projection fetches just the
+        // columns that reuse reads and keeps the rows out of the change tracker.
+        var findingKeys = subjects.Select(GetFindingKey).ToList();
         var existingByKey = (await dbContext.PigInsights
-                .Where(insight => insight.ProcessMapId == pigMapId && insight.Source == "AutonomousRca")
+                .Where(insight => insight.ProcessMapId == pigMapId
+                    && insight.Source == "AutonomousRca"
+                    && findingKeys.Contains(insight.FindingKey))
+                .Select(insight => new
+                {
+                    insight.FindingKey,
+                    insight.Status,
+                    insight.LastSeenAt,
+                    insight.Title,
+                    insight.Description,
+                    insight.EvidenceJson
+                })
                 .ToListAsync(cancellationToken))
             .ToDictionary(insight => insight.FindingKey, insight => insight);
         var now = DateTime.UtcNow;
@@ -169,7 +186,7 @@
         {
             // Lower-casing matches the case-insensitive Distinct, so "Approval" always maps to
             // "rca:approval".
-            var findingKey = $"rca:{subject.ToLowerInvariant()}";
+            var findingKey = GetFindingKey(subject);
             var subjectAnomalies = anomalies
                 .Where(anomaly => string.Equals(anomaly.AffectedEntity, subject, StringComparison.OrdinalIgnoreCase))
                 .ToList();
